When the current complementary contract has no total number of dependants in payroll, the rubric for that total is computed as null. This happens even if the same contract holds the adult, other and child dependant counts for the period, so someone has to add up figures the system already knows. In that situation the rubric should give the sum of the three counts. A total held by the contract, including zero, must still win. If any of the three counts is missing, the rubric should stay empty rather than declare too low a figure. The three detailed rubrics must not change.

The getter for the total number of dependants makes a single read. It takes the current complementary contract from DsnPaie, asks it for NbAyantsDroitPaie at FinPeriode, casts the answer with "as int?" and hands the result to NullableIntToString. If the contract has nothing under that key, the cast gives null and null is what gets converted. Nothing else is tried, although three closely related figures are available from the same contract object with the same call.

Those figures are the adult, other and child dependant counts. Each has its own getter, and the four are built alike: same contract, same date, same position history, same final argument, with only the key differing. So the need comes from the getters being isolated from one another. Each knows how to produce a declared string, and none offers its number to a neighbour that could use it.

The total should remain a payroll value first. When NbAyantsDroitPaie holds an integer, somebody or something has set it for this contract, and I have no ground to override it with arithmetic. The sum therefore comes in only when the cast yields null. I test HasValue and not whether the number is positive, because zero is a real answer: it says there are no dependants, which is different from saying nothing.

The harder question is what to do when only some of the detailed counts are known. One option is to treat a missing count as zero and add up the rest. I reject that, because the result would look like a complete total while possibly being too low, and the person checking the declaration would have no sign of it. An empty rubric at least shows that something is missing. So the sum requires all three counts, and otherwise the result stays null as it is now.

Take a contract with no total, one adult, no other dependants recorded as 0, and two children. Under the present lines the read of NbAyantsDroitPaie gives null, and NullableIntToString receives null. Under the new lines the null leads to the three detailed reads, which give 1, 0 and 2, and NullableIntToString receives 3. The three detailed rubrics still receive 1, 0 and 2 for the same contract.

Now take the same contract with the count of other dependants missing altogether. Today the total is null. Afterwards the three reads give 1, null and 2, the completeness check fails, and the total is still null. A third case is worth keeping in mind: a contract whose total is 0 while the details say 1, 0 and 2. Both before and after, 0 is passed on, since the detailed counts are not consulted when a total exists.

That last case is an inconsistency in the payroll data, and one could argue the rubric should flag or correct it. I leave it alone. Choosing between two contradictory figures is a decision about the data, and this getter has nothing that tells it which one is right. The wanted outcome is to fill a gap, and silently changing totals that are declared today would go well beyond that.

To get at the numbers, I could call the existing string getters and parse their results. That would make the sum depend on how NullableIntToString writes an integer, and each call would look up the current contract again. It is cleaner to separate reading from converting: one small method per count that takes the contract and returns an int?, used both by the matching getter and by the sum. The key for each count then stands in one place, so the detail rubric and the total cannot drift apart.

A single generic reader taking the key as a parameter would be shorter still. I prefer three named methods, because the call sites then say which count they want and the calls to GetInfoContrat keep exactly the arguments they have now. The cost is a few more lines of very plain code, and that seems a fair price in a class whose getters are already written one per field.

The date and history matter as much as the key. All the reads use FinPeriode and DsnPaie.HistoriquesSalariePosteEnCours, so the sum describes the same moment as the total it replaces. Passing the contract in as a parameter also guarantees that the three counts come from the very object that had no total, and not from three separate lookups of whatever DsnPaie holds as current. Mixing contracts would be the worst kind of error here, since the figure would look perfectly believable.

When there is no current complementary contract, the outer test still skips everything and the getter returns null, so the new readers never receive a null contract and need no test of their own. The "as int?" cast is kept in each of them, which means a value that is not an integer counts as missing. In the sum that leads to an empty total, which is consistent with how a missing count is treated.

One assumption deserves a check with someone who knows the payroll side: that the three counts do not overlap. The names NbAdultesAyantsDroit, NbAutresAyantsDroit and NbEnfantsAyantsDroit suggest separate categories, and the total is probably meant to cover exactly those, but a dependant counted both as an adult and as other would be added twice. It also remains to be confirmed that GetInfoContrat answers null, and not 0, for a total that was never entered, because a 0 would keep the sum from being used.

Nothing changes for the code that creates these objects. DSNPaie builds one for every rubric number found in its correspondence table, with the constructor as it stands, and the field name for the total keeps its value. I also keep the computation free of any new instance field, since the class is serializable and a result remembered on the object could end up in saved data. Several comments do need attention: the one on the adult getter says the following three share its pattern, which stops being true for the total, and the file's opening description should mention the sum.

Tests should pin the order of preference and the completeness rule. With a total of 5 and details of 1, 0 and 2, the rubric must give 5; with a total of 0 and the same details, 0; with no total, the converted value of 3. Removing each detailed count in turn must give null, so that all three parts of the check are exercised. Three counts of 0 without a total should give 0 and not an empty rubric. Finally, the three detailed rubrics should be asserted with and without a total present, to show that separating the reads leaves them as they are.

@@ -6,6 +6,8 @@
  * read the current complementary or retirement contract, caisse or OPS info from DsnPaie and
  * evaluate it at FinPeriode, so each result depends on which contract DsnPaie holds as current
  * when GetFromPaie is called. Numbers missing from the table are left to the base class.
+ * The total number of dependants is completed from other fields: when the contract holds no
+ * total, the adult, other and child counts are added up, provided all three are known.
  */
 using System;
 using AlteTra;
@@ -59,6 +61,10 @@
 
 		public const string Champ_NombreAdultesAyantsDroit = "SalarieContratAffiliationPrevoyance_NombreAdultesAyantsDroit";
 
+		/// <summary>
+		/// Total number of dependants. When the contract holds no total of its own, the value is
+		/// the sum of the adult, other and child counts, which also have their own field names.
+		/// </summary>
 		public const string Champ_NombreAyantsDroit = "SalarieContratOrganismePeriode_NombreAyantsDroit";
 
 		public const string Champ_NombreAutresAyantsDroit = "SalarieContratOrganismePeriode_NombreAutresAyantsDroit";
@@ -300,30 +306,72 @@
 		}
 
 		/// <summary>
-		/// Reads an integer from the contract at FinPeriode. The "as int?" cast turns any
-		/// non-integer or missing value into null, so NullableIntToString receives null instead of
-		/// the call throwing. The next three getters follow the same pattern with other keys.
+		/// Number of adult dependants held by the contract at FinPeriode. The "as int?" cast turns
+		/// any non-integer or missing value into null instead of the call throwing. The readers of
+		/// the other and child counts follow the same pattern with their own keys.
+		/// </summary>
+		private int? GetNbAdultesAyantsDroitContrat(IContratExterne contrat)
+		{
+			return contrat.GetInfoContrat(CstContratExterneValeurs.NbAdultesAyantsDroit, FinPeriode, DsnPaie.HistoriquesSalariePosteEnCours, true) as int?;
+		}
+
+		/// <summary>
+		/// Converts the adult count of the current contract; NullableIntToString receives null when
+		/// the contract holds no such count. The getters of the other and child counts do the same.
 		/// </summary>
 		private string _getNombreAdultesAyantsDroit(IPaieTransactable objetPaie)
 		{
 			IContratExterne salarieContratComplementaireEnCours = DsnPaie.SalarieContratComplementaireEnCours;
 			if (salarieContratComplementaireEnCours != null)
 			{
-				return NullableIntToString(salarieContratComplementaireEnCours.GetInfoContrat(CstContratExterneValeurs.NbAdultesAyantsDroit, FinPeriode, DsnPaie.HistoriquesSalariePosteEnCours, true) as int?);
-			}
-			return null;
-		}
-
+				return NullableIntToString(GetNbAdultesAyantsDroitContrat(salarieContratComplementaireEnCours));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sum of the adult, other and child counts of the contract. A single missing count makes
+		/// the whole sum null, because a partial sum would declare too few dependants.
+		/// </summary>
+		private int? GetSommeAyantsDroitContrat(IContratExterne contrat)
+		{
+			int? nbAdultes = GetNbAdultesAyantsDroitContrat(contrat);
+			int? nbAutres = GetNbAutresAyantsDroitContrat(contrat);
+			int? nbEnfants = GetNbEnfantsAyantsDroitContrat(contrat);
+			if (!nbAdultes.HasValue || !nbAutres.HasValue || !nbEnfants.HasValue)
+			{
+				return null;
+			}
+			return nbAdultes.Value + nbAutres.Value + nbEnfants.Value;
+		}
+
+		/// <summary>
+		/// The total held by the contract wins, even when it is zero; the sum of the detailed
+		/// counts is only used when the contract holds no total.
+		/// </summary>
 		private string GetNombreAyantsDroit(IPaieTransactable objetPaie)
 		{
 			IContratExterne salarieContratComplementaireEnCours = DsnPaie.SalarieContratComplementaireEnCours;
 			if (salarieContratComplementaireEnCours != null)
 			{
-				// Uses the NbAyantsDroitPaie key, which is distinct from the adult, other and
-				// child counts read by the neighbouring getters.
-				return NullableIntToString(salarieContratComplementaireEnCours.GetInfoContrat(CstContratExterneValeurs.NbAyantsDroitPaie, FinPeriode, DsnPaie.HistoriquesSalariePosteEnCours, true) as int?);
-			}
-			return null;
+				// The NbAyantsDroitPaie key is distinct from the adult, other and child counts
+				// read by the neighbouring getters.
+				int? nbAyantsDroit = salarieContratComplementaireEnCours.GetInfoContrat(CstContratExterneValeurs.NbAyantsDroitPaie, FinPeriode, DsnPaie.HistoriquesSalariePosteEnCours, true) as int?;
+				if (!nbAyantsDroit.HasValue)
+				{
+					nbAyantsDroit = GetSommeAyantsDroitContrat(salarieContratComplementaireEnCours);
+				}
+				return NullableIntToString(nbAyantsDroit);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Number of other dependants held by the contract at FinPeriode, null when missing.
+		/// </summary>
+		private int? GetNbAutresAyantsDroitContrat(IContratExterne contrat)
+		{
+			return contrat.GetInfoContrat(CstContratExterneValeurs.NbAutresAyantsDroit, FinPeriode, DsnPaie.HistoriquesSalariePosteEnCours, true) as int?;
 		}
 
 		private string _getNombreAutresAyantsDroit(IPaieTransactable objetPaie)
@@ -331,9 +379,17 @@
 			IContratExterne salarieContratComplementaireEnCours = DsnPaie.SalarieContratComplementaireEnCours;
 			if (salarieContratComplementaireEnCours != null)
 			{
-				return NullableIntToString(salarieContratComplementaireEnCours.GetInfoContrat(CstContratExterneValeurs.NbAutresAyantsDroit, FinPeriode, DsnPaie.HistoriquesSalariePosteEnCours, true) as int?);
-			}
-			return null;
+				return NullableIntToString(GetNbAutresAyantsDroitContrat(salarieContratComplementaireEnCours));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Number of child dependants held by the contract at FinPeriode, null when missing.
+		/// </summary>
+		private int? GetNbEnfantsAyantsDroitContrat(IContratExterne contrat)
+		{
+			return contrat.GetInfoContrat(CstContratExterneValeurs.NbEnfantsAyantsDroit, FinPeriode, DsnPaie.HistoriquesSalariePosteEnCours, true) as int?;
 		}
 
 		private string _getNombreEnfantsAyantsDroit(IPaieTransactable objetPaie)
@@ -341,7 +397,7 @@
 			IContratExterne salarieContratComplementaireEnCours = DsnPaie.SalarieContratComplementaireEnCours;
 			if (salarieContratComplementaireEnCours != null)
 			{
-				return NullableIntToString(salarieContratComplementaireEnCours.GetInfoContrat(CstContratExterneValeurs.NbEnfantsAyantsDroit, FinPeriode, DsnPaie.HistoriquesSalariePosteEnCours, true) as int?);
+				return NullableIntToString(GetNbEnfantsAyantsDroitContrat(salarieContratComplementaireEnCours));
 			}
 			return null;
 		}
